Pillagers move silently. Their footstep, landing and jumping animation events are suppressed along with the scream, melee and torso-head events. That makes sense for the torso-head and melee effects, which don't fit a Pillager, but players lose the audio cue of one walking or jumping nearby. We want a switch, off by default so behaviour stays as it is, that lets Pillagers keep these movement events. Every other suppressed event should stay silenced, and other bomb throwers should be unaffected either way. The switch should take effect on the next animation event, without re-patching.

Every prefix in this file applies the same rule. It returns `PillagerBehaviour.FindOnAnim(__instance) == null`. For an ordinary bomb thrower the lookup yields null, the prefix returns true and the original callback runs. For a Pillager the lookup finds something, the prefix returns false and Harmony skips the callback. The rule is all or nothing: the four footstep variants, `EventLand` and `EventJump` are silenced just as firmly as the torso-head grow steps and the scream. Nothing lets someone keep the movement events alone, and those are the harmless ones that mainly carry sound.

I want a single boolean, off by default, that the six movement prefixes respect and the rest ignore. I'll put it on a small internal static class at the top of the namespace, next to a helper that holds the movement rule: `KeepMovementEvents || PillagerBehaviour.FindOnAnim(anim) == null`. The four footstep prefixes and the land and jump prefixes then return `PillagerAnimEventOptions.AllowMovementEvent(__instance)`. The melee, torso-head, scream, trigger and breaker-shake prefixes keep their plain `FindOnAnim` check untouched. Pillagers therefore still never see those events, whatever the switch says.

I considered giving each event its own flag. Footsteps, landing and jumping form one family, though, and six flags would turn a simple choice into a confusing one. I also considered a Harmony `Prepare` method that skips installing the movement patches when the option is on. That decides once, at patch time. Runtime changes would then need an unpatch and repatch, and that breaks the requirement that a toggle applies on the next event. A static field read on each callback costs one load. Because of the `||` short-circuit, turning the switch on actually skips the `FindOnAnim` lookup for those six events.

Here is how the values play out. Take a Pillager whose animation fires `EventFootstepBootHeavy`. Today `FindOnAnim` returns the behaviour, the comparison with null is false, and the footstep is skipped. With the new helper and the flag left at its default of false, the expression is `false || false`, which is false, so the result is identical. With the flag set to true it is `true || …`, which is true, and the footstep callback runs. Now take a plain bomb thrower firing `EventLand`. Today and afterwards `FindOnAnim` returns null, so the prefix returns true in both flag states. If that same Pillager fires `EventTorsoHeadsScream`, the prefix still returns false with the flag on, because that prefix never consults the flag.

Several comments need to follow the code. The doc comment on the first footstep prefix currently says the same one-line rule repeats in every prefix below. Once six prefixes route through the helper, that is no longer true. I'll rewrite it to describe the two rules and which prefixes use each. The summary above `EventLand` says landing and jumping are suppressed on Pillagers so none of their handling fires. It needs an "unless the movement switch is on" qualifier. The file header gets a sentence naming the switch. The closing comment about adding another `FindOnAnim` class for a newly silenced event remains accurate, so it stays.

On edge cases: the field is read on whatever thread fires animation events, which is almost certainly Unity's main thread. A plain static bool with no locking is therefore adequate. The field is internal rather than public, matching the file's internal classes. Whoever binds it to a config entry presumably lives in the same assembly, and that still has to be checked where the plugin reads its settings. No protocol or saved data depends on the default, and because it is false, behaviour for existing installs does not change.

A test should pin down three cases. With the switch off, all fifteen prefixes return false for a Pillager's animation component. With the switch on, exactly the six movement prefixes return true for a Pillager, and the other nine still return false. For a non-Pillager bomb thrower, every prefix returns true in both states. A test that flips the switch between two calls on the same instance would also confirm the change applies immediately, with no re-patching.

No other file needs to change for the feature to work. The patches still attach to the same `EnemyBombThrowerAnim` methods, class names stay the same, and Harmony picks up the new static class harmlessly because it carries no patch attribute.

@@ -4,22 +4,46 @@
  * and its trigger, the melee trigger and the breaker shake. Each prefix looks up the Pillager
  * through the animation component and skips the callback only when one is found. The patches
  * attach to the shared type, so this per-instance lookup is what keeps every other bomb thrower's
- * events intact.
+ * events intact. Footstep, landing and jumping events can be kept on Pillagers through
+ * PillagerAnimEventOptions.KeepMovementEvents; every other event listed here stays silenced.
  */
 using HarmonyLib;
 
 namespace Illagers;
 
+/// <summary>
+/// Switches for the Pillager animation event prefixes below. They are read on every callback, so
+/// changing them at runtime takes effect on the next animation event.
+/// </summary>
+internal static class PillagerAnimEventOptions
+{
+    /// <summary>
+    /// When true, footstep, landing and jumping events run on Pillagers as they do on other bomb
+    /// throwers. Off by default, which keeps the movement events silenced.
+    /// </summary>
+    internal static bool KeepMovementEvents;
+
+    /// <summary>
+    /// Prefix rule for the movement events: the callback runs for non-Pillagers and, when
+    /// KeepMovementEvents is set, for Pillagers too.
+    /// </summary>
+    internal static bool AllowMovementEvent(EnemyBombThrowerAnim anim)
+    {
+        return KeepMovementEvents || PillagerBehaviour.FindOnAnim(anim) == null;
+    }
+}
+
 [HarmonyPatch(typeof(EnemyBombThrowerAnim), nameof(EnemyBombThrowerAnim.EventFootstepSkinLight))]
 internal static class PatchPillagerNoEventFootstepSkinLight
 {
     /// <summary>
-    /// Returns true, so the callback runs, when FindOnAnim yields null; the same one-line rule
-    /// repeats in every prefix below and only the targeted event differs.
+    /// Returns true, so the callback runs, when FindOnAnim yields null or movement events are kept.
+    /// The six movement prefixes (four footsteps, land, jump) share this rule through
+    /// AllowMovementEvent; every other prefix below keeps the plain FindOnAnim check.
     /// </summary>
     private static bool Prefix(EnemyBombThrowerAnim __instance)
     {
-        return PillagerBehaviour.FindOnAnim(__instance) == null;
+        return PillagerAnimEventOptions.AllowMovementEvent(__instance);
     }
 }
 
@@ -28,7 +52,7 @@
 {
     private static bool Prefix(EnemyBombThrowerAnim __instance)
     {
-        return PillagerBehaviour.FindOnAnim(__instance) == null;
+        return PillagerAnimEventOptions.AllowMovementEvent(__instance);
     }
 }
 
@@ -37,7 +61,7 @@
 {
     private static bool Prefix(EnemyBombThrowerAnim __instance)
     {
-        return PillagerBehaviour.FindOnAnim(__instance) == null;
+        return PillagerAnimEventOptions.AllowMovementEvent(__instance);
     }
 }
 
@@ -46,20 +70,21 @@
 {
     private static bool Prefix(EnemyBombThrowerAnim __instance)
     {
-        return PillagerBehaviour.FindOnAnim(__instance) == null;
+        return PillagerAnimEventOptions.AllowMovementEvent(__instance);
     }
 }
 
 /// <summary>
 /// Landing and jumping events, like the four footstep variants above, are suppressed on Pillagers
-/// so none of their game handling fires.
+/// so none of their game handling fires, unless KeepMovementEvents asks for movement events to
+/// stay.
 /// </summary>
 [HarmonyPatch(typeof(EnemyBombThrowerAnim), nameof(EnemyBombThrowerAnim.EventLand))]
 internal static class PatchPillagerNoEventLand
 {
     private static bool Prefix(EnemyBombThrowerAnim __instance)
     {
-        return PillagerBehaviour.FindOnAnim(__instance) == null;
+        return PillagerAnimEventOptions.AllowMovementEvent(__instance);
     }
 }
 
@@ -68,7 +93,7 @@
 {
     private static bool Prefix(EnemyBombThrowerAnim __instance)
     {
-        return PillagerBehaviour.FindOnAnim(__instance) == null;
+        return PillagerAnimEventOptions.AllowMovementEvent(__instance);
     }
 }
 
